The protractor always shows two opposed rows of degree numbers, so every ten-degree mark carries two values and the reader has to work out which row applies. When somebody measures repeatedly from the same side, the other row is clutter and invites reading 150 for 30.

Let the code that hosts the scale choose both rows, only the numbers counting up from the left, or only those counting up from the right. A single row belongs next to the ticks, with no divider and with guide lines reaching up to it. Changing the choice should show immediately. Both rows stay the default.

The renderer has no notion of reading direction today. Its Redraw method calls DrawScaleLabels with outerScale true, then DrawScaleDividerArc, then DrawScaleLabels with outerScale false, unconditionally. The host's Redraw passes only the visual, the model, the origin and the cached DPI value, so nobody above it can ask for anything else.

The result is ambiguous to read by design. DrawScaleLabels computes labelValue as deg for the outer ring and 180 − deg for the inner one, so the mark at 30° carries 30 and 150 on the same radius. That suits a general-purpose protractor, but for somebody who always measures from one side, half of the numbers are noise and a likely source of a misread angle.

The awkward part of the present code is that outerScale decides two things at once: which band the ring sits in, and which way it counts. Skipping one of the two calls would therefore give a half-right answer. Skipping the inner call leaves a good left-to-right scale, but skipping the outer call leaves the right-to-left numbers in the inner band, 51·Scale inside the rim, with an empty strip between them and the ticks.

So I separate the two decisions. DrawScaleLabels takes a band distance and a reversed flag instead of outerScale. The two-ring case passes the outer band unreversed and the inner band reversed, which reproduces the present pairing. A single ring always takes the outer band, and only the flag depends on the chosen direction. The numbers end up beside the ticks whichever way they count.

For the choice itself I prefer a three-valued enum to a pair of booleans such as "show outer" and "show inner". Two booleans would admit a scale with no numbers at all, and they would name the rings by position, which stops being meaningful once the right-to-left ring can sit in the outer band. Both, LeftToRight and RightToLeft describe what the reader sees. Left and right refer to the protractor's own frame, which the enum's comment states, because the surrounding control may well rotate the whole thing.

The divider arc only makes sense between two rings; its own comment says as much. I leave its geometry alone and call it only in the two-ring branch, between the two label calls, so the painting order in that branch is the one used now: outer labels, divider, inner labels. The baseline still comes last in either case.

The radial guides need attention too. They stop at r − 71·Scale to stay clear of the inner ring. With that ring gone they would end well short of the remaining numbers and the scale would look unfinished. The distance between the bands is 51 minus 23, or 28, so for a single ring I reduce the inset by exactly that difference, to 43·Scale. The gap between the guide end and the center of the nearest ring is then 20·Scale in every mode. Deriving it from the existing band constants avoids a new number that could drift away from them.

Take Scale 1 and radius 340. At present the 30° mark shows 30 centered at radius 317 and 150 at radius 289, the divider lies at 303, and the guide runs from 52 to 269. With the default those figures stay as they are. With RightToLeft the mark shows only 150, centered at 317, there is no divider, and the guide runs from 52 to 297. With LeftToRight the one number at 317 is 30.

A small protractor exercises the minimum guide length. At Scale 1 and radius 110 the outer end today computes to 39, which is not above 54, so it is forced to 54. With a single ring it computes to 67, which clears the limit, and the guide is drawn at its natural length. The clamp itself needs no change; it only sees a different starting value. In two-ring mode the subtraction is of 0.0, so that path keeps its exact arithmetic.

The end marks need no special handling. The branch for 0° and 180° is keyed on the position deg, not on the value printed, so a reversed single ring prints 180 at the left end and 0 at the right end, through the same path that lifts those labels onto the baseline.

Next is how the choice reaches the renderer. The control keeps the host in a field and calls Redraw with its model and an origin point. I want that call to keep compiling and to carry the choice without repeating it, so the direction is a property on the host rather than an argument to its Redraw. On the static renderer method I add a trailing parameter that defaults to Both, so any other call written against the present signature still gets two rings.

A plain property would have a trap: assigning it would do nothing visible until something else caused a redraw, perhaps the next drag or resize. The host therefore remembers the model and origin of its latest redraw and repaints when the value really changes. Before the first redraw there is no model to paint from, so the setter only stores the value and the first redraw picks it up. Assigning the current value returns early. The remembered origin is always the one last painted, so a repaint from the setter does not shift the scale.

Holding a reference to the model is the cost of that. The control already hands over its own model field, so the host most likely lives no longer than the control and this keeps nothing alive that would otherwise be released. The alternative is an event or a documented demand that the caller redraw, which is more work for every caller and easy to forget.

Tests should pin three things. The default must yield both rings with 30 and 150 at the 30° mark, along with the divider. Each single direction must yield 19 numbers in the outer band, with no divider, and guides ending at 297 for Scale 1 and radius 340. On the host, setting the direction before any redraw must not throw, and setting it afterwards must replace the drawing without a further call. Offering the choice to the user is a matter for the control and probably for a setting of its own, which I leave out of this step.

@@ -1,6 +1,7 @@
 /*
  * Draws the protractor's static scale into one DrawingVisual: degree ticks, radial guides every
- * 10°, two opposed label rings, a divider arc and the baseline. Geometry is expressed relative to
+ * 10°, two opposed label rings, a divider arc and the baseline. A caller can ask for one reading
+ * direction only, which leaves a single ring and no divider. Geometry is expressed relative to
  * an origin point passed in by the caller, using the same 0° = left, 90° = up convention as
  * ProtractorGeometry. Static caches hold frozen pens and formatted labels, which are shared by
  * every protractor. Tick segments are grouped by weight and drawn as one frozen geometry per group
@@ -15,6 +16,29 @@
 namespace CalmeFen.Ruler;
 
 /// <summary>
+/// Selects which way the labels around the protractor count. Left and right are those of the
+/// protractor's own, unrotated frame.
+/// </summary>
+internal enum ProtractorReadingDirection
+{
+    /// <summary>
+    /// Two opposed rings: the outer one counts up from the left end, the inner one from the right
+    /// end. This is the default.
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// One ring, with 0 at the left end and 180 at the right end.
+    /// </summary>
+    LeftToRight,
+
+    /// <summary>
+    /// One ring, with 0 at the right end and 180 at the left end.
+    /// </summary>
+    RightToLeft,
+}
+
+/// <summary>
 /// A lightweight host that holds a single DrawingVisual and ignores hit tests, so pointer input
 /// passes through to the elements beneath.
 /// </summary>
@@ -27,6 +51,13 @@
     /// formatted at 1.0.
     /// </summary>
     private double _cachedPixelsPerDip = 1.0;
+    /// <summary>
+    /// The model and origin of the latest redraw, kept so that a change of reading direction can
+    /// repaint at once. The model is null until the first redraw.
+    /// </summary>
+    private ProtractorModel? _lastModel;
+    private Point _lastOriginLocal;
+    private ProtractorReadingDirection _readingDirection = ProtractorReadingDirection.Both;
 
     public ProtractorTickVisualHost()
     {
@@ -44,9 +75,33 @@
         _cachedPixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
     }
 
+    /// <summary>
+    /// Which label rings are shown. A new value repaints the scale with the arguments of the latest
+    /// redraw; before the first redraw it is only stored.
+    /// </summary>
+    public ProtractorReadingDirection ReadingDirection
+    {
+        get => _readingDirection;
+        set
+        {
+            if (_readingDirection == value)
+            {
+                return;
+            }
+
+            _readingDirection = value;
+            if (_lastModel is { } model)
+            {
+                Redraw(model, _lastOriginLocal);
+            }
+        }
+    }
+
     public void Redraw(ProtractorModel model, Point originLocal)
     {
-        ProtractorTickRenderer.Redraw(_visual, model, originLocal, _cachedPixelsPerDip);
+        _lastModel = model;
+        _lastOriginLocal = originLocal;
+        ProtractorTickRenderer.Redraw(_visual, model, originLocal, _cachedPixelsPerDip, _readingDirection);
     }
 }
 
@@ -65,28 +120,48 @@
     /// RenderOpen replaces the visual's previous content. Later calls paint over earlier ones, so
     /// the baseline ends on top.
     /// </summary>
-    public static void Redraw(DrawingVisual visual, ProtractorModel model, Point originLocal, double pixelsPerDip)
+    public static void Redraw(
+        DrawingVisual visual,
+        ProtractorModel model,
+        Point originLocal,
+        double pixelsPerDip,
+        ProtractorReadingDirection direction = ProtractorReadingDirection.Both)
     {
         using var dc = visual.RenderOpen();
         var s = model.Scale;
         var r = model.DisplayRadiusDip;
+        var twoRings = direction == ProtractorReadingDirection.Both;
 
         DrawRulerDivisionBand(dc, originLocal, r, s);
-        DrawRadialGuides(dc, originLocal, r, s);
-        DrawScaleLabels(dc, originLocal, r, s, pixelsPerDip, outerScale: true);
-        DrawScaleDividerArc(dc, originLocal, r, ProtractorModel.InnerScaleDividerInsetDip, s);
-        DrawScaleLabels(dc, originLocal, r, s, pixelsPerDip, outerScale: false);
+        DrawRadialGuides(dc, originLocal, r, s, twoRings);
+        if (twoRings)
+        {
+            DrawScaleLabels(dc, originLocal, r, s, pixelsPerDip, ProtractorModel.OuterLabelBandDip, reversed: false);
+            DrawScaleDividerArc(dc, originLocal, r, ProtractorModel.InnerScaleDividerInsetDip, s);
+            DrawScaleLabels(dc, originLocal, r, s, pixelsPerDip, ProtractorModel.InnerLabelBandDip, reversed: true);
+        }
+        else
+        {
+            // A single ring always takes the outer band, next to the ticks, whichever way it
+            // counts. With nothing to separate, the divider is left out.
+            var reversed = direction == ProtractorReadingDirection.RightToLeft;
+            DrawScaleLabels(dc, originLocal, r, s, pixelsPerDip, ProtractorModel.OuterLabelBandDip, reversed);
+        }
+
         DrawBaseline(dc, originLocal, r, s);
     }
 
-    private static void DrawRadialGuides(DrawingContext dc, Point origin, double r, double s)
+    private static void DrawRadialGuides(DrawingContext dc, Point origin, double r, double s, bool twoRings)
     {
         // Draws 19 lines, one every 10°, from 52·Scale out to r − 71·Scale; at Scale 1 and radius
-        // 340 that is 52 to 269. When the radius is too small, the outer end is forced 2·Scale
-        // past the inner one, so each line keeps a minimum length.
+        // 340 that is 52 to 269. With a single label ring the inner band is empty, so the lines
+        // run on by the distance between the two bands, to r − 43·Scale (297 in the same example),
+        // which keeps the same clearance to the labels. When the radius is too small, the outer
+        // end is forced 2·Scale past the inner one, so each line keeps a minimum length.
         var pen = RadialPens.Get(0.85 * s);
         var innerR = ProtractorModel.RadialGuideInnerInsetDip * s;
-        var outerR = r - ProtractorModel.RadialGuideOuterInsetDip * s;
+        var freedBand = twoRings ? 0.0 : ProtractorModel.InnerLabelBandDip - ProtractorModel.OuterLabelBandDip;
+        var outerR = r - (ProtractorModel.RadialGuideOuterInsetDip - freedBand) * s;
         if (outerR <= innerR + 2 * s)
         {
             outerR = innerR + 2 * s;
@@ -102,8 +177,8 @@
 
     private static void DrawScaleDividerArc(DrawingContext dc, Point origin, double r, double insetDip, double s)
     {
-        // The divider sits 37·Scale inside the rim, between the two label rings. It is skipped
-        // when that radius is under 1 DIP.
+        // The divider sits 37·Scale inside the rim, between the two label rings, and is only
+        // called for when both are shown. It is skipped when that radius is under 1 DIP.
         var dividerR = r - insetDip * s;
         if (dividerR < 1)
         {
@@ -138,16 +213,18 @@
         double r,
         double s,
         double pixelsPerDip,
-        bool outerScale)
-    {
-        // The outer ring sits 23·Scale inside the rim and reads 0→180 from left to right. The
-        // inner ring sits at 51·Scale and shows 180 − deg, so it reads in the opposite direction.
-        var labelBand = (outerScale ? ProtractorModel.OuterLabelBandDip : ProtractorModel.InnerLabelBandDip) * s;
+        double bandDip,
+        bool reversed)
+    {
+        // The ring is centered bandDip·Scale inside the rim: 23·Scale for the outer band and
+        // 51·Scale for the inner one. It reads 0→180 from left to right, or, when reversed, shows
+        // 180 − deg and so reads in the opposite direction.
+        var labelBand = bandDip * s;
         var fontSize = ProtractorModel.TickLabelFontSizeDip * s;
 
         for (var deg = 0; deg <= 180; deg += 10)
         {
-            var labelValue = outerScale ? deg : 180 - deg;
+            var labelValue = reversed ? 180 - deg : deg;
             // At 0° and 180° a label centered on the arc would straddle the baseline, so these two
             // are lifted to rest on it.
             if (deg == 0 || deg == 180)
